The fixed-width layout builder takes a layout's record length only from the longest record it happens to sample. When the sampled records have lost their trailing blanks, the last field comes out too short, or with no length at all, although the person configuring the import knows the real width. Let a caller state, when creating the builder, the smallest record length the layout may have, so the last field reaches at least that far. Longer sampled records must still win. Refuse a negative length, or one that ends before the last field has any room. Existing callers must get the same layouts as today.

The builder is configured with start positions only. Every field but the last can be closed off by the start of the next one, but nothing in the configuration says where the last field ends. Build fills that gap by assigning _Reader.LargestRecordRead to layout.RecordLength after base.Build has done its sampling, and the last field is then stretched to that length. The comment there gives the arithmetic: a longest record of 80 and a last field starting at 60 yield a length of 20, and a negative result becomes 0.

The weakness is that the longest record read is evidence about the sample, not about the format. Many programs that write fixed-width text drop trailing blanks, so a final description column is only as wide as the longest description that went by. Take a format of 100 characters with the last field at 60. If the longest sampled record is 80, the layout claims 80 and the last field gets 20 instead of 40. If every sampled record stops at 58, the subtraction gives -2 and the field ends up with length 0. In both cases the caller may know the right number and has no way to pass it in.

A lower bound fits this better than a fixed override. If a caller says 100 and a sampled record is 120 long, forcing 100 would cut off data the builder has actually seen. Taking the larger of the two values keeps today's rule as the stronger one whenever the sample is wide enough, and only fills in when it falls short. So Build assigns Math.Max(_Reader.LargestRecordRead, MinimumRecordLength) and the code after it stays as it is, because it already works from layout.RecordLength.

The builder also exposes a RecordLength that comes from the reader options, and I considered treating that as the bound. I decided against it. That value already has a meaning for the reader, and giving it a second one would change the layouts of anybody who sets it today. It would also be a surprise that a reading option silently widens a field. A separate value that is off unless asked for avoids both.

The value arrives through a second constructor with a third argument, which chains to the existing one. The places in the program that construct this builder pass a path and options, then call Build, and they keep binding to the two-argument form. An optional parameter on the existing constructor would also compile for them, but it changes the signature that already built assemblies bind to, so an overload is the safer choice. Without the third argument MinimumRecordLength stays 0, and since a record length is not negative, the larger of it and 0 is the same number as before.

MinimumRecordLength has a private setter. The start positions are checked in the constructor, and this value has to be checked against them, so I want the check to happen once, in the same phase. A public setter would need the same check again and would allow a change between two calls to Build. A public getter is enough for a caller that wants to show what was configured.

The check has two parts. A negative number is never meaningful, so it throws. A positive number has to lie past the last start position, because otherwise the caller states a record that ends before its own last field begins. With positions 0, 5 and 12, a minimum of 13 passes and leaves that field at least one character, while 12 throws. Zero is accepted as no minimum, whatever the positions are. With no start positions at all there is nothing to compare with, so any value of 0 or more passes.

Both failures throw LayoutBuilderException, the type the start position check already uses, so someone who handles bad positions handles these too. The existing message comes from the localized texts. New entries there would reach beyond this class, so I write the two messages in place with string.Format; they can move to the localized texts later.

An empty file behaves differently once a minimum is given. Today a longest record of 0 fails the layout.RecordLength != 0 condition and the last field is left alone. With a minimum of 100 the record length is 100, so the last field, if the layout has any fields, is stretched to it. That is what a caller who knows the format wants. It still has to be checked that the base class creates a field for every start position when the sampled records are short, because the stretching applies to whichever field is last in the layout.

Tests should pin the boundary values. With a last field at 60 and a longest record of 80, no minimum gives 80 and 20, a minimum of 100 gives 100 and 40, and a minimum of 70 still gives 80 and 20. A longest record of 58 with a minimum of 100 gives 40 rather than 0. For the constructor, -1 and 60 throw, while 0 and 61 pass. One more case should build through the two-argument constructor and compare the record length with the longest record in the file.

@@ -2,8 +2,9 @@
  * Builds a layout for fixed-width files whose field boundaries come from configured start
  * positions. The constructor checks that the positions strictly increase. Build opens a
  * non-parallel FixedReader, lets the base class sample records through it, and then sets the
- * record length from the longest record read, stretching the last field to reach it. GetNewField,
- * GetHeader and ReadNextRecord all use that open reader, so they work only during Build.
+ * record length from the longest record read, or from MinimumRecordLength when that is larger,
+ * stretching the last field to reach it. GetNewField, GetHeader and ReadNextRecord all use that
+ * open reader, so they work only during Build.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -23,11 +24,28 @@
         ValidateStartPositions(options.FieldStartMarkers);
     }
 
+    /// <summary>
+    /// minimumRecordLength is the smallest record length the layout may have, for files whose
+    /// sampled records can stop short of the end of the last field. 0 means no minimum.
+    /// </summary>
+    public FixedLayoutBuilder(string filePath, FixedReaderOptions options, int minimumRecordLength)
+        : this(filePath, options)
+    {
+        ValidateMinimumRecordLength(minimumRecordLength);
+        MinimumRecordLength = minimumRecordLength;
+    }
+
     private FixedReaderOptions ReaderOptions => _ReaderOptions as FixedReaderOptions;
 
     public string RecordDelimiter => ReaderOptions.RecordDelimiter;
 
     public long RecordLength => ReaderOptions.RecordLength;
+
+    /// <summary>
+    /// The record length that Build gives the layout when every sampled record is shorter. It is 0
+    /// when no minimum was configured, and a longer sampled record always wins.
+    /// </summary>
+    public int MinimumRecordLength { get; private set; }
 
     /// <summary>
     /// Each position must be greater than the previous one, and the first must be at least 0. For
@@ -46,6 +64,27 @@
                         index));
             previous = _StartPositions[index];
         }
+    }
+
+    /// <summary>
+    /// 0 means no minimum. Any other value must lie past the start of the last field, so that the
+    /// field has room for at least one character. For example, with start positions [0, 5, 12], 13
+    /// passes, while 12 throws.
+    /// </summary>
+    private void ValidateMinimumRecordLength(int minimumRecordLength)
+    {
+        if (minimumRecordLength < 0)
+            throw new LayoutBuilderException(string.Format(
+                    "The minimum record length {0} is less than 0.",
+                    minimumRecordLength));
+        if (minimumRecordLength == 0 || _StartPositions.Count == 0)
+            return;
+        var lastStart = _StartPositions[_StartPositions.Count - 1];
+        if (minimumRecordLength <= lastStart)
+            throw new LayoutBuilderException(string.Format(
+                    "The minimum record length {0} must be greater than the start position {1} of the last field.",
+                    minimumRecordLength,
+                    lastStart));
     }
 
     protected override RecordObject ReadNextRecord()
@@ -71,8 +110,10 @@
             _Reader.Open();
             var layout = (FixedLayout) base.Build(context);
             // For example, with a longest record of 80 and the last field starting at 60, the last
-            // field's length becomes 20; a negative result is clamped to 0.
-            layout.RecordLength = _Reader.LargestRecordRead;
+            // field's length becomes 20; a negative result is clamped to 0. With a minimum of 100,
+            // the same file gives a record length of 100 and a last field of 40. Without a minimum
+            // the longest record alone decides.
+            layout.RecordLength = Math.Max(_Reader.LargestRecordRead, MinimumRecordLength);
             if (layout.Fields.Count > 0 && layout.RecordLength != 0)
             {
                 var last = (FixedLayoutField) layout.Fields[layout.Fields.Count - 1];
